Every refresh of the drive list raises the same events whether or not anything changed, and it gives no sign of which CD/DVD drives came or went. A form that wants to react when a drive is plugged in or removed has to keep its own copy of the old list and compare it. The drive information should record which drive letters the latest refresh found newly and which it no longer found. It should also tell listeners when the set of drives changed. Existing refresh behaviour and event order must stay as they are.

Today ReadDrives walks the logical drive mask from GetLogicalDrives and keeps each letter that IsCDRomDrive accepts. Before the walk, it replaces Drives with a fresh list. It already keeps the previous states dictionary in a local so that a tray known to be ejected stays Ejected when the drive is not ready. The previous list of letters, though, is thrown away as soon as Drives is reassigned. Refresh then raises Refreshed and RefreshFinal unconditionally, so a subscriber cannot tell a refresh that found a new drive from one that found exactly the same drives.

Callers would notice this. The application form and the main form subscribe to Refreshed and RefreshFinal and rebuild their drive menus from Drives. The information form reads GetDriveStatus per drive. Any of them that wants to say "drive E: was removed", or to redo work only when the list really changed, would have to cache Drives itself before calling Refresh. This class already does that caching for states, so the comparison belongs here.

My plan is to keep the old letter list in ReadDrives, the same way previous is kept for states. After the loop I compute two lists. AddedDrives holds the letters in the new Drives but not in the old one. RemovedDrives holds the letters in the old one but not in the new one. Both get public getters and private setters, matching Drives. A convenience property, DrivesHaveChanged, is true when either list is non-empty. I also add a DrivesChanged event. Refresh raises it after ReadDrives and before Refreshed, and only when DrivesHaveChanged is true.

I considered changing Refreshed to carry an EventArgs subclass with the added and removed letters. But Refreshed and RefreshFinal are plain EventHandler events, and other forms attach and detach handlers typed as EventHandler. A new argument type would either break those signatures or force a cast in every handler. Properties on the object, plus a separate event, leave every existing subscription untouched. Refreshed still fires on every refresh, and RefreshFinal still fires after all Refreshed handlers. That keeps the RefreshFinal summary true, since the new event comes before both of them.

The first read needs a decision. The constructor calls ReadDrives when Drives is still null, because the auto-property has not been set yet. Treating every drive as "added" on that first read would be misleading: nothing was plugged in, we simply had not looked before. The constructor also promises not to raise any event. So when the captured previous list is null, both AddedDrives and RemovedDrives become empty lists. The new properties are therefore never null, and DrivesHaveChanged can read Count without guarding. I mention this in the property summaries.

For the set difference I use Enumerable.Except, which the file can already call because System.Linq is imported and GetDrives uses Where and Contains. Except yields elements in the order of the first sequence. Both Drives lists are built by walking i from 0 to 25, so both are alphabetical, and so are the results. That means the summaries can promise alphabetical order just as the Drives summary does. Letters are unique within each list, so the duplicate removal Except performs changes nothing.

Take an example. Suppose the machine has D: and E: at construction. Drives is [D, E], and AddedDrives and RemovedDrives are both empty. Later a USB drive appears as F:, and E: is unplugged. Under the present lines, Refresh sets Drives to [D, F], raises Refreshed, then raises RefreshFinal, and a listener learns nothing about F or E. Under the new lines, AddedDrives is [F] and RemovedDrives is [E], DrivesHaveChanged is true, and DrivesChanged is raised before Refreshed and RefreshFinal.

Now take a refresh where only a disc was inserted into D:. Drives stays [D, F] and both new lists are empty, so DrivesChanged is not raised. Refreshed and RefreshFinal still fire as before. A tray status change is deliberately not a "drive change". SetDriveStatus and the states dictionary already cover that, and mixing the two would make the new event fire on every disc swap. A drive that disappears and returns between two refreshes is also invisible, since only the two snapshots are compared. That is acceptable for a polling-style refresh.

Nothing else in the file has to change. SetDriveStatus still checks Drives, GetDrives still filters Drives, and the states carry-over logic in the loop is untouched. I extend the ReadDrives summary to say that it now also records which letters were added and removed. I also update the Refresh summary to mention the new event ahead of Refreshed and RefreshFinal. The constructor summary stays correct, because the constructor still raises nothing. The throwaway instance that ControllerCaller creates only reads Count, so it is unaffected.

A test should pin down four things. A freshly constructed instance has empty added and removed lists, and DrivesHaveChanged is false. After Refresh with the same drive set, DrivesChanged does not fire while Refreshed and RefreshFinal still do, in that order. After a change in the set, both lists hold the right letters in alphabetical order, and DrivesChanged fires exactly once before Refreshed. Because the drive probing goes through kernel32 directly, such a test probably needs real hardware, or at least a check on the ordering of the events with the drive set held constant.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public event EventHandler RefreshFinal;
 
+		/// <summary>
+		/// Raised by Refresh, before Refreshed, when drives have appeared or disappeared since the
+		/// previous read.
+		/// </summary>
+		public event EventHandler DrivesChanged;
+
 		#endregion
 
 		#region Constructors
@@ -70,6 +76,26 @@
 		/// Letters of the CD/DVD drives, in alphabetical order.
 		/// </summary>
 		public List<char> Drives { get; private set; }
+
+		/// <summary>
+		/// Letters of the drives found by the last read that the read before it did not find, in
+		/// alphabetical order. Empty after the first read.
+		/// </summary>
+		public List<char> AddedDrives { get; private set; }
+
+		/// <summary>
+		/// Letters of the drives found by the read before the last one that the last read no
+		/// longer found, in alphabetical order. Empty after the first read.
+		/// </summary>
+		public List<char> RemovedDrives { get; private set; }
+
+		/// <summary>
+		/// Whether the last read found a different set of drives than the read before it.
+		/// </summary>
+		public bool DrivesHaveChanged
+		{
+			get { return AddedDrives.Count > 0 || RemovedDrives.Count > 0; }
+		}
 
 		public int Count
 		{
@@ -168,11 +194,15 @@
 		}
 
 		/// <summary>
-		/// Reads the drives again, then raises Refreshed and RefreshFinal.
+		/// Reads the drives again, then raises DrivesChanged if the set of drives differs from the
+		/// previous read, and then Refreshed and RefreshFinal.
 		/// </summary>
 		public void Refresh()
 		{
 			ReadDrives();
+
+			if(DrivesHaveChanged && DrivesChanged != null)
+				DrivesChanged(this, EventArgs.Empty);
 
 			if(Refreshed != null)
 				Refreshed(this, EventArgs.Empty);
@@ -187,12 +217,14 @@
 
 		/// <summary>
 		/// A ready drive is loaded; one that is not keeps a known ejected tray, else counts as
-		/// closed and empty.
+		/// closed and empty. Also records which drives appeared or disappeared since the previous
+		/// read; the first read records none.
 		/// </summary>
 		private void ReadDrives()
 		{
 			uint							mask			= NativeMethods.GetLogicalDrives();
 			Dictionary<char, DriveOperationStatus> previous = states;
+			List<char>						previousDrives	= Drives;
 
 			Drives							= new List<char>();
 			states							= new Dictionary<char, DriveOperationStatus>();
@@ -213,6 +245,17 @@
 				else
 					states[drive]			= DriveOperationStatus.Closed;
 			}
+
+			if(previousDrives == null)
+			{
+				AddedDrives					= new List<char>();
+				RemovedDrives				= new List<char>();
+			}
+			else
+			{
+				AddedDrives					= Drives.Except(previousDrives).ToList();
+				RemovedDrives				= previousDrives.Except(Drives).ToList();
+			}
 		}
 
 		private List<char> GetDrives(params DriveOperationStatus[] status)
